The VIP introduction popup can only be browsed one level at a time. It covers levels 0 to 15, so a player who opens it at level 2 and wants to read about level 12 has to press the right arrow ten times and load every level in between. Nothing shows the full range or where the shown level sits in it either. Players should see all levels at once, reach any of them with a single tap, and be able to tell which one is on display. The arrows and the way the popup is opened must keep working as they do now.

The popup shows a single VIP level, and the only way to move is relative. The right arrow handler calls InitVIPPopup with m_nVipSetValue + 1, and the left one does the same with minus one. Each press refills the description, swaps the badges and decides again whether the arrows stay visible. That is fine for a look at the neighbouring level, but it is the only navigation there is.

The cost follows from the range. InitVIPPopup accepts a current badge from 0 to 15, which makes sixteen levels, and the distance between two of them is the number of presses. The store screen opens the popup at the player's own VIP grade, so a low-grade player who is curious about the top levels is the one who presses most. That is probably also the reader this popup most wants to serve.

InitVIPPopup already takes an absolute level, so it can jump anywhere without being reworked. What is missing is a control that passes it something other than the stored level plus or minus one. I therefore add a row of sixteen small badge buttons, one per level, and leave the filling logic where it is. The row answers both needs: it displays the whole range, and each badge is a direct route to its level.

I considered letting the arrows wrap around, so that the left arrow at 0 would lead to 15. That shortens only the trips near the ends; from 2 to 12 it would still take six presses going left. It would also change what the arrows do at 0 and 15, where they are hidden today. Arrows that skip several levels would be faster but easy to overshoot, and neither idea gives the player an overview.

For the artwork I reuse what the popup already relies on. The current, previous and next badges take their frame from the SCCommon data through SCCommon.GetVipImageName, and they are scaled to 100 by 36. The strip buttons use the same images at the same size, so no new asset or text key is needed. The normal and pressed frames are the same image, because I know of no pressed variant for these badges, and asking for a frame that may not exist would be worse than a plain press.

The layout has to fit sixteen badges into the popup's 1920 width. With a step of 112 and a start at 70, the last badge begins at 70 + 15 * 112 = 1750 and ends at 1850, which leaves the same 70 units free on the right. Neighbouring badges are 12 units apart. The board begins at y 72, so the band beneath it is free. A resting badge occupies 18 to 54, and a raised one 30 to 66, so neither touches the board.

The shown level is marked by raising its badge by 12 units. Tinting or fading would be the more common choice, but I would have to assume that the button class supports it, whereas SetPosition is already used on these controls. Raising the badge also keeps every image at full strength, so the row stays readable. The update places every badge again on each level change instead of remembering which one was raised before; sixteen position calls are trivial, and there is no second piece of state to fall out of step.

Each button has to know its level when tapped. I could search the array for the sender, but that depends on the sender being the button itself, which would still have to be checked. A small lambda that captures the level is simpler. The trap is capturing the loop counter, since all handlers would then share one variable that has reached 16 once the loop ends. The level is therefore copied into a local declared inside the loop body, and a comment says why.

The limits 0 and 15 are written directly into the three conditions that handle the current, next and previous badges. The strip needs the same limits for its length, and a further private copy would be easy to miss if the top level ever moved. So I name the lowest and highest level once and use the names in those conditions as well as in the strip. The values and the comparisons stay as they are, so the arrows appear and disappear exactly as before.

Take the popup open at level 2 with the player wanting level 12. Under the present lines the right arrow calls InitVIPPopup with 3, then 4, and so on up to 12: ten presses and ten refills, nine of them for levels nobody asked about. Under the new lines one tap on the badge at index 12, which starts at x 70 + 12 * 112 = 1414, calls InitVIPPopup with 12 directly. That badge moves up to y 30, the one for level 2 drops back to 18, and both arrows remain visible because 13 is at most 15 and 11 is at least 0.

The ends behave just as well. A tap on the last badge passes 15, so nNext is 16, the right arrow, its badge and its caption are hidden, and the previous badge shows 14. A tap on the first passes 0, so nPrev is -1 and the left side is hidden. Since the jump goes through the same method as the arrows, no separate rule is needed for arriving at an end from far away. An arrow press afterwards starts from the level jumped to, because that is the stored one.

Two smaller cases deserve a decision. Tapping the badge of the level already shown does nothing; refilling the same text would gain nothing and could disturb a reader who is halfway down the description. If some caller passed a level outside the range, say 16, the strip would raise no badge at all, which fits the existing condition that leaves the current badge alone in that case. I add no clamping, because that would change what InitVIPPopup does for its callers.

For callers nothing moves: Create and InitVIPPopup keep their signatures, and the store screen gets the strip without doing anything. The opening comment does need attention. It says that the level badges are left empty until a level is set, and it names only the arrow handlers as calling InitVIPPopup again. The first would not hold once the strip exists, since its badges receive their frames as soon as they are built, and the second would leave out the strip buttons, so I reword the one and add to the other.

A test should open the popup at 2, tap 12, and expect the level 12 text with only that badge raised, then press the right arrow and expect 13. It should tap each badge in turn, because a wrongly captured level would show up there at once. It should also cover jumps to 0 and 15 with the matching arrow hidden, and a second tap on the shown badge that leaves everything in place. What remains for a device is whether badges 36 units high are comfortable to hit, and whether anything else on screen covers the bottom band.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup that describes one VIP level at a time, with arrow buttons to step to the previous
- * or next level. OnAwake builds every sprite, label and button once but leaves the level badges
- * and the description empty. InitVIPPopup must then be called to fill them for a level and to show
- * or hide the arrows. The arrow handlers call InitVIPPopup again with the stored level plus or
- * minus one, so m_nVipSetValue is the state that links them. The description text sits in a layer
- * that a scroll view uses as its container.
+ * or next level and a strip of small badges along the bottom to jump straight to any level.
+ * OnAwake builds every sprite, label and button once. The strip is complete from then on, but the
+ * current, previous and next badges and the description stay empty. InitVIPPopup must then be
+ * called to fill them for a level, to show or hide the arrows and to mark the level in the strip.
+ * The arrow handlers call InitVIPPopup again with the stored level plus or minus one, so
+ * m_nVipSetValue is the state that links them. The strip buttons call it with their own level.
+ * The description text sits in a layer that a scroll view uses as its container.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,24 @@
 	private GLUIScrollView m_scrollIText;
     private GLUILabel m_labelDes;
 	private GLUILayer m_layerDes;
+
+	// Lowest and highest level the popup can show. The arrows and the level strip share this range.
+	private const int VIP_LEVEL_MIN = 0;
+	private const int VIP_LEVEL_MAX = 15;
+
+	// The level strip lies in the free band below the board, which starts at y 72. A raised badge
+	// ends at 30 + 36 = 66 and so stays clear of it. Sixteen badges leave 70 units on either side.
+	private const float STRIP_BADGE_WIDTH = 100f;
+	private const float STRIP_BADGE_HEIGHT = 36f;
+	private const int STRIP_START_X = 70;
+	private const int STRIP_STEP_X = 112;
+	private const int STRIP_NORMAL_Y = 18;
+	private const int STRIP_CURRENT_Y = 30;
+
+	/// <summary>
+	/// One button per level. Index 0 belongs to VIP_LEVEL_MIN.
+	/// </summary>
+	private GLUIButton[] m_arrBtnLevel;
 
 
     protected override void OnAwake()
@@ -171,6 +191,12 @@
             AddChild(m_sprNextVIP);
         }
 
+        // Unlike the badges above, the strip never changes its images, so it is built completely.
+        if (m_arrBtnLevel == null)
+        {
+            CreateLevelStrip();
+        }
+
 		// The layer must exist before the scroll view takes it as its container and before the
 		// description label is added to it below.
 		if( m_layerDes == null)
@@ -232,13 +258,15 @@
 		m_layerDes.contentSize = m_labelDes.contentSize;
 		m_labelDes.SetPosition(0, m_labelDes.contentSize.y);
 
-		if(0 <= nCurrent && 15 >= nCurrent)
+		UpdateLevelStrip(nCurrent);
+
+		if(VIP_LEVEL_MIN <= nCurrent && VIP_LEVEL_MAX >= nCurrent)
 		{
 			m_sprCurrentVIP.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), SCCommon.GetVipImageName(nCurrent));
 			m_sprCurrentVIP.SetScale(100 / m_sprCurrentVIP.contentSize.x, 36 / m_sprCurrentVIP.contentSize.y);
 		}
 
-        if (nNext <= 15)
+        if (nNext <= VIP_LEVEL_MAX)
         {
             m_sprNextVIP.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), SCCommon.GetVipImageName(nNext));
             m_sprNextVIP.SetScale(100 / m_sprNextVIP.contentSize.x, 36 / m_sprNextVIP.contentSize.y);
@@ -253,7 +281,7 @@
 			m_labelRightButton.visible = false;
         }
 
-        if (nPrev >= 0)
+        if (nPrev >= VIP_LEVEL_MIN)
         {
             m_sprPrevVIP.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), SCCommon.GetVipImageName(nPrev));
             m_sprPrevVIP.SetScale(100 / m_sprPrevVIP.contentSize.x, 36 / m_sprPrevVIP.contentSize.y);
@@ -286,6 +314,58 @@
         InitVIPPopup(m_nVipSetValue + 1);
     }
 
+    /// <summary>
+    /// Builds one badge button per level, from VIP_LEVEL_MIN on the left to VIP_LEVEL_MAX on the
+    /// right. All of them start at the resting height; UpdateLevelStrip raises the current one.
+    /// </summary>
+    private void CreateLevelStrip()
+    {
+        m_arrBtnLevel = new GLUIButton[VIP_LEVEL_MAX - VIP_LEVEL_MIN + 1];
+
+        for (int i = 0; i < m_arrBtnLevel.Length; i++)
+        {
+            // Declared inside the loop so that each click handler captures its own level.
+            int nLevel = VIP_LEVEL_MIN + i;
+            string strImage = SCCommon.GetVipImageName(nLevel);
+
+            GLUIButton btnLevel = GLUIButton.Create();
+            btnLevel.SetRegularSpriteFrame(0, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), strImage);
+            btnLevel.SetRegularSpriteFrame(1, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), strImage);
+            btnLevel.SetScale(STRIP_BADGE_WIDTH / btnLevel.contentSize.x, STRIP_BADGE_HEIGHT / btnLevel.contentSize.y);
+            btnLevel.SetPosition(STRIP_START_X + STRIP_STEP_X * i, STRIP_NORMAL_Y);
+            btnLevel.Clicked += (sender, e) => OnLevelButtonClicked(nLevel);
+            AddChild(btnLevel);
+
+            m_arrBtnLevel[i] = btnLevel;
+        }
+    }
+
+    /// <summary>
+    /// Raises the badge of the given level and puts all others back to the resting height. A level
+    /// outside the valid range raises none.
+    /// </summary>
+    private void UpdateLevelStrip(int nCurrent)
+    {
+        for (int i = 0; i < m_arrBtnLevel.Length; i++)
+        {
+            int nPosY = (VIP_LEVEL_MIN + i == nCurrent) ? STRIP_CURRENT_Y : STRIP_NORMAL_Y;
+            m_arrBtnLevel[i].SetPosition(STRIP_START_X + STRIP_STEP_X * i, nPosY);
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the tapped level. A tap on the level already shown leaves the popup as it is.
+    /// </summary>
+    private void OnLevelButtonClicked(int nLevel)
+    {
+        if (nLevel == m_nVipSetValue)
+        {
+            return;
+        }
+
+        InitVIPPopup(nLevel);
+    }
+
     private void OnCloseButtonClick(object sender, EventArgs e)
     {
         Close(10);
